The area search and the similarity check give wrong answers when part of the image is masked or when the two images differ in height. A grid element with every pixel masked counts as black, so a band next to a mask looks full of structure. The later comparison ignores the mask altogether, and with a different number of element rows it compares elements from different places.

Only usable elements should count, each compared with its own counterpart. Callers should be able to set what share must be usable, half by default; below it there is no area, or NaN. Unmasked searches must keep their results.

The class picks the band of grid columns whose element means vary most, keeps those means and later correlates another image with them. Both steps depend on every mean being a real measurement of one known element. I see two ways in which that breaks today, and both end in a number that looks valid and is not.

The first is the mask. Means skips a pixel whose mask byte is non-zero, and when nothing is left in an element it stores 0. Zero is a legitimate gray value, so from then on a fully masked element cannot be told from a black one. Variance adds it up with the rest and divides by the full number of values.

Four elements show the effect. A band with means 100, 100, 100 and one fully masked element is read as 100, 100, 100, 0, which has mean 75 and variance 1875. A band with real structure, 90, 110, 90, 110, has variance 100. The search takes the first, although its visible part is perfectly flat. Leaving the masked element out gives it variance 0, and the second band wins as it should.

The same zero also damages the comparison, because CheckSimilarity passes IntPtr.Zero as the mask. Take reference means 100, 110, 120 and a masked element stored as 0, and a later image that is in fact identical, where the masked spot happens to read 115. The correlation of 100, 110, 120, 115 with 100, 110, 120, 0 comes out near -0.15. Restricted to the three elements that both sides really have, it is 1.

The second fault has nothing to do with masks. Band flattens the means as c * rows + r, so the position of an element depends on the number of rows. CheckSimilarity limits the height by patternHeight, so the current image can have fewer rows than the reference, and then only the first column lines up. With reference columns 10, 20, 90 and 40, 50, 60 and an identical image cut to two rows, the current values are 10, 20, 40, 50 while the first four reference values are 10, 20, 90, 40. That gives about 0.67 for identical content; pairing by column and row gives 1.

For the mask I mark an element without usable pixels as NaN in Means. A parallel array of counts would work as well, but it would have to travel through Band, Variance and the stored reference next to the means. NaN stays in the same array, cannot collide with a gray value, and the public method already uses it for "no answer". The price is that every consumer must test for it, since one NaN would poison a sum; there are only two, Variance and the similarity check.

The similarity check needs the mask as well, not just the marks. An element that is half masked has a reference mean from half its pixels, and comparing that with a mean over all of them in the later image is unfair even though neither is NaN. So I keep the pixel mask from Run and apply it again. I copy it into a managed array rather than hold the pointer, because nothing says the caller keeps that memory alive after Run returns. The signature of CheckSimilarity stays as it is.

The copy stops at the right and bottom margins, as nothing beyond them is measured in Run. A later image may be larger, or the margins may be set anew without a reset, so the lookup treats pixels outside the copy as usable instead of running off the array. It reads only the first byte of each four-byte pixel, which is what the present test on masked[i] does. Without a mask nothing is allocated.

Dropping unusable elements opens a new trap: a band with two visible elements, one dark and one bright, would have a huge variance and win on almost no evidence. I therefore want a minimum share of usable elements, offered as a percentage beside AllowedQualityLossPercentage and set to 50 by default. At least one usable element is always required, even if the setting is 0. An element with a single visible pixel still counts as usable; that keeps the rule simple, and the same pixel is used on both sides.

A band below the minimum gets negative infinity as its variance. A real variance is never negative, so such a band loses every comparison in the search loop. It also fails the test against the needed quality when a band nearer the middle is sought, even with an allowed loss of 100 percent, where the needed value is 0. If the best one is still negative infinity, no band qualifies, and Run leaves the same empty result it already gives when there are no columns or rows.

In those cases the reference means and the mask should go too, so that the result and the stored data never describe different images. Initialize with reset needs exactly the same clearing, and I put it in one small method for all of them. Once the reference is gone, CheckSimilarity returns NaN at its first check.

The comparison gathers pairs from the columns and rows that both grids have, skips a pair if either side is NaN, and applies the same minimum to the number of compared elements. Too few pairs give NaN, which also avoids a meaningless correlation of 1 or -1 from two points. Taking the smaller of both row counts covers a taller later image as well as a shorter one.

Unmasked use must not move. The program's scan thread passes IntPtr.Zero as the mask and reads BestMatchingArea, so this matters in practice. Every element holds at least one pixel, so without a mask no mean is NaN and every band is fully usable. The values are summed in the same order, column by column, and divided by the same count, so Quality and the chosen area stay identical. CheckSimilarity also keeps its value when both images have the same rows.

Tests should pin down the cases above: a flat band beside a fully masked element loses to a band with modest structure, an identical image correlates at 1 with a mask and with a smaller patternHeight, and a mask over everything leaves an empty result and NaN. I would add a band just under and one exactly at the minimum share, since the comparison includes the limit, and an unmasked image whose area and quality are checked against fixed values. Overwriting the mask buffer between Run and CheckSimilarity would prove that the copy is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Brilato.Core.ImageProcessing
@@ -10,7 +11,9 @@
     /// whose elements vary most (the most structure to register on) is the best matching area.
     /// With DoOptimizeXPosition a band nearer the middle is taken when its structure is at most
     /// AllowedQualityLossPercentage below the best. The element means of the area are kept, and
-    /// CheckSimilarity compares a later image's with them.
+    /// CheckSimilarity compares a later image's with them, element by element. Masked pixels
+    /// count in neither; an element that is masked completely is not usable, and a band with
+    /// fewer usable elements than MinimumUsableElementPercentage is never taken.
     /// </summary>
     public class AreaDetectAveraging
     {
@@ -19,11 +22,18 @@
         private int m_MarginRight;
         private int m_MarginBottom;
         private Size m_Element = new Size(1, 1);
-        private double[] m_ReferenceMeans;
+        private double[,] m_ReferenceMeans;
+        private bool[,] m_Excluded;
 
         public bool DoOptimizeXPosition { get; set; }
 
         public double AllowedQualityLossPercentage { get; set; }
+
+        /// <summary>
+        /// The share of the elements (0 to 100) that must have unmasked pixels for a band to be
+        /// the best matching area, and for CheckSimilarity to give a correlation.
+        /// </summary>
+        public double MinimumUsableElementPercentage { get; set; } = 50;
 
         public AreaDetectAveragingResult Result { get; private set; } = new AreaDetectAveragingResult();
 
@@ -41,8 +51,7 @@
             ImageSize = new Size(imageWidth, imageHeight);
             if (reset)
             {
-                Result = new AreaDetectAveragingResult();
-                m_ReferenceMeans = null;
+                Forget();
             }
         }
 
@@ -50,14 +59,17 @@
 
         /// <summary>
         /// Finds the best matching area of the image (BGRA, stride bytes a row); mask (may be
-        /// zero) marks with non-zero bytes the pixels not to use.
+        /// zero) marks with non-zero bytes the pixels not to use, here and in the images that
+        /// CheckSimilarity gets later. The result is empty when no band has enough usable
+        /// elements.
         /// </summary>
         public void Run(IntPtr image, IntPtr mask, int stride, int width, int height)
         {
-            double[,] means = Means(image, mask, stride, width, height, out int columns, out int rows);
+            bool[,] excluded = ReadMask(mask, stride, width, height);
+            double[,] means = Means(image, excluded, stride, width, height, out int columns, out int rows);
             if (columns == 0 || rows == 0)
             {
-                Result = new AreaDetectAveragingResult();
+                Forget();
                 return;
             }
 
@@ -71,6 +83,11 @@
                 {
                     best = start;
                 }
+            }
+            if (double.IsNegativeInfinity(quality[best]))
+            {
+                Forget();
+                return;
             }
             if (DoOptimizeXPosition)
             {
@@ -94,12 +111,14 @@
                 Quality = quality[best]
             };
             m_ReferenceMeans = Band(means, best, band, rows);
+            m_Excluded = excluded;
         }
 
         /// <summary>
         /// Correlation (-1 to 1) of the element means of the best matching area in this image
         /// (its first patternHeight rows) with those of the image Run found it in; NaN when there
-        /// is no area yet or either is flat.
+        /// is no area yet, either is flat or too few elements are usable. The pixels masked in Run
+        /// are left out here too, and only the element rows that both images have are compared.
         /// </summary>
         public double CheckSimilarity(IntPtr image, int stride, int width, int height, int patternHeight)
         {
@@ -107,7 +126,7 @@
             {
                 return double.NaN;
             }
-            double[,] means = Means(image, IntPtr.Zero, stride, width, Math.Min(height, m_MarginTop + patternHeight + m_MarginBottom), out int columns, out int rows);
+            double[,] means = Means(image, m_Excluded, stride, width, Math.Min(height, m_MarginTop + patternHeight + m_MarginBottom), out int columns, out int rows);
             MatchingArea area = Result.BestMatchingArea;
             int first = (area.X - m_MarginLeft) / m_Element.Width;
             int band = area.Width / m_Element.Width;
@@ -115,33 +134,92 @@
             {
                 return double.NaN;
             }
-            double[] current = Band(means, first, band, rows);
-            int n = Math.Min(current.Length, m_ReferenceMeans.Length);
+            int comparedColumns = Math.Min(band, m_ReferenceMeans.GetLength(0));
+            int comparedRows = Math.Min(rows, m_ReferenceMeans.GetLength(1));
+            var current = new List<double>();
+            var reference = new List<double>();
+            for (int c = 0; c < comparedColumns; c++)
+            {
+                for (int r = 0; r < comparedRows; r++)
+                {
+                    if (!double.IsNaN(means[first + c, r]) && !double.IsNaN(m_ReferenceMeans[c, r]))
+                    {
+                        current.Add(means[first + c, r]);
+                        reference.Add(m_ReferenceMeans[c, r]);
+                    }
+                }
+            }
+            int n = current.Count;
+            if (!IsEnough(n, comparedColumns * comparedRows))
+            {
+                return double.NaN;
+            }
             double ma = 0, mb = 0;
             for (int i = 0; i < n; i++)
             {
                 ma += current[i];
-                mb += m_ReferenceMeans[i];
+                mb += reference[i];
             }
             ma /= n;
             mb /= n;
             double ab = 0, aa = 0, bb = 0;
             for (int i = 0; i < n; i++)
             {
-                ab += (current[i] - ma) * (m_ReferenceMeans[i] - mb);
+                ab += (current[i] - ma) * (reference[i] - mb);
                 aa += (current[i] - ma) * (current[i] - ma);
-                bb += (m_ReferenceMeans[i] - mb) * (m_ReferenceMeans[i] - mb);
+                bb += (reference[i] - mb) * (reference[i] - mb);
             }
             return aa == 0 || bb == 0 ? double.NaN : ab / Math.Sqrt(aa * bb);
         }
 
-        private unsafe double[,] Means(IntPtr image, IntPtr mask, int stride, int width, int height, out int columns, out int rows)
+        private void Forget()
+        {
+            Result = new AreaDetectAveragingResult();
+            m_ReferenceMeans = null;
+            m_Excluded = null;
+        }
+
+        private bool IsEnough(int usable, int elements)
+        {
+            return usable > 0 && usable * 100.0 >= MinimumUsableElementPercentage * elements;
+        }
+
+        /// <summary>
+        /// The masked pixels by row and column, up to the right and bottom margins; null without
+        /// a mask. A copy, as the mask need not exist any more when CheckSimilarity is called.
+        /// </summary>
+        private unsafe bool[,] ReadMask(IntPtr mask, int stride, int width, int height)
+        {
+            if (mask == IntPtr.Zero)
+            {
+                return null;
+            }
+            var excluded = new bool[Math.Max(0, height - m_MarginBottom), Math.Max(0, width - m_MarginRight)];
+            byte* masked = (byte*)mask.ToPointer();
+            for (int y = 0; y < excluded.GetLength(0); y++)
+            {
+                for (int x = 0; x < excluded.GetLength(1); x++)
+                {
+                    excluded[y, x] = masked[(long)y * stride + x * 4L] != 0;
+                }
+            }
+            return excluded;
+        }
+
+        private static bool IsExcluded(bool[,] excluded, int x, int y)
+        {
+            return excluded != null && y < excluded.GetLength(0) && x < excluded.GetLength(1) && excluded[y, x];
+        }
+
+        /// <summary>
+        /// Mean gray value of each element; NaN for an element without usable pixels.
+        /// </summary>
+        private unsafe double[,] Means(IntPtr image, bool[,] excluded, int stride, int width, int height, out int columns, out int rows)
         {
             columns = Math.Max(0, (width - m_MarginLeft - m_MarginRight) / m_Element.Width);
             rows = Math.Max(0, (height - m_MarginTop - m_MarginBottom) / m_Element.Height);
             var means = new double[columns, rows];
             byte* pixels = (byte*)image.ToPointer();
-            byte* masked = mask == IntPtr.Zero ? null : (byte*)mask.ToPointer();
             for (int c = 0; c < columns; c++)
             {
                 for (int r = 0; r < rows; r++)
@@ -154,7 +232,7 @@
                         for (int x = 0; x < m_Element.Width; x++)
                         {
                             long i = row + (m_MarginLeft + c * m_Element.Width + x) * 4L;
-                            if (masked != null && masked[i] != 0)
+                            if (IsExcluded(excluded, m_MarginLeft + c * m_Element.Width + x, m_MarginTop + r * m_Element.Height + y))
                             {
                                 continue;
                             }
@@ -162,31 +240,53 @@
                             count++;
                         }
                     }
-                    means[c, r] = count > 0 ? sum / count : 0;
+                    means[c, r] = count > 0 ? sum / count : double.NaN;
                 }
             }
             return means;
         }
 
-        private static double Variance(double[,] means, int first, int band, int rows)
-        {
-            double[] values = Band(means, first, band, rows);
+        /// <summary>
+        /// Variance of the means of the usable elements of a band; negative infinity, which is
+        /// below every variance, when too few are usable.
+        /// </summary>
+        private double Variance(double[,] means, int first, int band, int rows)
+        {
+            double[,] values = Band(means, first, band, rows);
             double mean = 0;
-            foreach (double v in values) mean += v;
-            mean /= values.Length;
+            int usable = 0;
+            foreach (double v in values)
+            {
+                if (!double.IsNaN(v))
+                {
+                    mean += v;
+                    usable++;
+                }
+            }
+            if (!IsEnough(usable, values.Length))
+            {
+                return double.NegativeInfinity;
+            }
+            mean /= usable;
             double variance = 0;
-            foreach (double v in values) variance += (v - mean) * (v - mean);
-            return variance / values.Length;
-        }
-
-        private static double[] Band(double[,] means, int first, int band, int rows)
-        {
-            var values = new double[band * rows];
+            foreach (double v in values)
+            {
+                if (!double.IsNaN(v))
+                {
+                    variance += (v - mean) * (v - mean);
+                }
+            }
+            return variance / usable;
+        }
+
+        private static double[,] Band(double[,] means, int first, int band, int rows)
+        {
+            var values = new double[band, rows];
             for (int c = 0; c < band; c++)
             {
                 for (int r = 0; r < rows; r++)
                 {
-                    values[c * rows + r] = means[first + c, r];
+                    values[c, r] = means[first + c, r];
                 }
             }
             return values;
